Building the category hierarchy for the mix group maps is fragile when categories.xml is malformed. A missing BASE category, a Category without a name, or a CategoryRef to a category that is not defined all surface as null reference exceptions. A category that refers back to itself or to an ancestor recurses until the stack overflows and takes the whole tool down.

Each of these cases should be reported through the generator's logger with a message that names the offending category, and generation should then fail cleanly. Valid hierarchies must produce exactly the same maps as today.

Today InitCategoryTree loads categories.xml and takes an array of Category elements. It finds BASE with FirstOrDefault over a lambda that dereferences Attribute("name").Value, then walks the CategoryRef children through InitCategoryTreeHelper. The helper adds a node for the referenced name and looks the category up again with the same FirstOrDefault pattern over root.Elements("Category"). It then recurses into that category's CategoryRefs. The comments beside this code already spell out every way it breaks, and none of those failures is reported in a useful way.

A missing BASE leaves baseCategoryElem null, so baseCategoryElem.Elements throws a NullReferenceException. A Category without a name attribute throws inside the lambda, but only when the scan reaches it before finding a match. Whether it fails therefore depends on document order. A CategoryRef to an undefined name first adds a dangling node and then throws when it calls Elements on null. A reference cycle is the worst case. The helper has no memory of where it has been, so it recurses until the stack overflows. In .NET that cannot be caught, so the process dies without the log ever showing which categories are to blame.

InitCategoryTree already returns bool, and the Generate side already handles false with "Failed to initialize the category tree" and a null result. The plumbing for failing cleanly exists. The tree builder just never uses it. What it lacks is a logger. InitCategoryTree takes no parameters, and Generate calls it that way, so I keep that signature. Init gets a log, so I store it in a new private log field next to categoriesXmlPath and assign it alongside typeDefManager. Generate probably runs after Init with the same logger, so the specific message will sit directly above the generic one. If Generate were ever called without a successful Init, the log field would be null. That path already leaves categoriesXmlPath unset or pointing at a missing file, so it is no new hazard.

For the rewrite I index the Category elements by name once, in a Dictionary<string, XElement>. The other option is to keep the repeated FirstOrDefault scans and null-check each result. The index is better for three reasons. It removes the quadratic rescanning. It makes the nameless-category check happen in one place and deterministically, before any walking. And it turns "BASE is missing" and "referenced name is missing" into plain TryGetValue misses. To keep behaviour identical for documents that define a name twice, only the first element under a name is stored. That is exactly what FirstOrDefault picked before.

A nameless Category now fails generation with "Failed to find Category name attribute:" followed by the element. This is slightly stricter than today. Previously a nameless element placed after every looked-up category went unnoticed. I think this is the right call, because such an element can never be referenced and is almost certainly a data mistake. The same wording is already used for MixGroup and MixerPatch name attributes elsewhere in the generator.

A missing BASE logs "Failed to find BASE category in:" plus the path and returns false. The root node is still built from the literal "BASE" once the element is found, and I keep the comment that explains this.

Cycle detection needs the chain of ancestors, not a global visited set. A category referenced from two different parents is legitimately duplicated under each one today. A visited set would wrongly turn that into an error and change the output of valid files. So the helper takes a List<string> path that holds the names from BASE down to the parent. The list is seeded with "BASE" in InitCategoryTree. The helper appends the current name before recursing and removes it afterwards. If the incoming name is already on the path, that is a cycle, and the error prints the whole loop by joining the path plus the repeated name with " -> ". I use a list rather than a HashSet because the order is what makes the message readable, and hierarchies are shallow enough that Contains on a list costs nothing. Seeding with BASE also means a CategoryRef pointing back at BASE counts as a cycle, which it is.

The helper now returns bool and no longer takes the XML root; it takes the dictionary instead. Both call sites propagate a false result upward immediately. The helper is private and only called from inside the tree builder, so changing its signature touches nothing else. I also move node creation after the lookup. That way an undefined reference no longer adds a dangling node before failing, although the half-built tree is discarded on failure anyway. The missing-reference message names both the missing category and the parent that referenced it, taken from parent.Data, plus the file path, so the user can go straight to the bad CategoryRef.

Take the example BASE → A, A → B, B → A. Today the walk goes BASE, A, B, A, B, and so on until the process crashes with a stack overflow. With the new code the path is [BASE, A, B] when A comes in again. The log shows "Category cycle detected: BASE -> A -> B -> A", InitCategoryTree returns false, and Generate logs its generic failure and returns null.

Now take BASE with CategoryRefs A and GHOST, where GHOST is not defined. Today A is built normally, then a GHOST node is attached and a NullReferenceException escapes. With the new code A is built and GHOST fails the lookup. The log shows "Category GHOST referenced by BASE is not defined in:" with the path, and generation returns null.

For a valid hierarchy, the order of children, the duplication of diamond references, the BASE root and every node's Data are unchanged. So InitMixGroupCategoryTrees and the map output see exactly the same tree. The comments that described the old throwing behaviour become false and must be rewritten. I replace them with ones that state what is rejected and note that diamonds are still duplicated. The stale param documentation for root also becomes false, and I update it along with documenting the new path parameter and the return value.

I leave some things alone. A patch category that is not in the tree is still silently dropped when the per-group trees are built. Duplicate category names still resolve to the first definition. Changing either would alter output for files that work today, and neither can crash the tool.

Tests should pin down several cases. A categories file without BASE makes Generate return null and logs the BASE message. A nameless Category is rejected. An undefined CategoryRef names both categories in the error. A self-reference (A → A) and a longer loop both report the full path instead of overflowing. A diamond, where A and B both reference C, still yields C under both parents in the generated map. The existing Init tests keep passing, since argument checking there is untouched and only the log assignment is new.

@@ -15,6 +15,7 @@
     public partial class MixGroupCategoryGenerator : IGenerator
     {
         private string categoriesXmlPath;
+        private ILog log;
         private ITypeDefinitionsManager typeDefManager;
         private Tree<string> categoryTree;
         private Dictionary<string, HashSet<string>> mixGroupPatches;
@@ -39,6 +40,7 @@
             if (!File.Exists(categoriesXmlPath)) { log.Error("Categories XML file not found: " + categoriesXmlPath); return false; }
 
             this.typeDefManager = typeDefManager;
+            this.log = log;
 
             return true;
         }
@@ -59,19 +61,41 @@
             }
 
             categoryTree = new Tree<string>();
-            XElement[] categoryElems = categoriesDoc.Root.Elements("Category").ToArray();
-            // The hierarchy is rooted at the Category named "BASE". If it is absent, this returns
-            // null and the loop below throws. A Category without a name attribute also throws
-            // here.
-            XElement baseCategoryElem = categoryElems.FirstOrDefault(elem => elem.Attribute("name").Value.Equals("BASE"));
+
+            // Index every Category by name once, so the hierarchy walk does not rescan the document
+            // for each reference. When a name is repeated, the first definition wins.
+            Dictionary<string, XElement> categoryElemsByName = new Dictionary<string, XElement>();
+            foreach (var categoryElem in categoriesDoc.Root.Elements("Category"))
+            {
+                XAttribute nameAttr = categoryElem.Attribute("name");
+                if (nameAttr == null) { log.Error("Failed to find Category name attribute: " + categoryElem); return false; }
+
+                if (!categoryElemsByName.ContainsKey(nameAttr.Value))
+                {
+                    categoryElemsByName.Add(nameAttr.Value, categoryElem);
+                }
+            }
+
+            // The hierarchy is rooted at the Category named "BASE". Without it there is nothing to build.
+            XElement baseCategoryElem;
+            if (!categoryElemsByName.TryGetValue("BASE", out baseCategoryElem))
+            {
+                log.Error("Failed to find BASE category in: " + categoriesXmlPath);
+                return false;
+            }
 			// The root node is built from the literal "BASE" rather than from the element, so the
 			// root of the tree always carries that name.
 			TreeNode<string> rootNode = new TreeNode<string>(null) { Data = "BASE" };
             categoryTree.Root = rootNode;
 
+            // The names from BASE down to the category being visited, used to detect cycles.
+            List<string> path = new List<string> { "BASE" };
             foreach (var catRefElem in baseCategoryElem.Elements("CategoryRef"))
             {
-                InitCategoryTreeHelper(categoriesDoc.Root, rootNode, catRefElem.Value);
+                if (!InitCategoryTreeHelper(categoryElemsByName, rootNode, catRefElem.Value, path))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -80,24 +104,44 @@
         /// <summary>
         /// Recursive helper function to initialize a tree structure from the XML file.
         /// </summary>
-        /// <param name="root">The root element from the categories XML file.</param>
-        /// <param name="parent">The ultimate parent node of this tree.</param>
+        /// <param name="categoryElemsByName">Every Category element from the categories XML file, keyed by name.</param>
+        /// <param name="parent">The node the current category is attached under.</param>
         /// <param name="categoryName">The current category name to look at</param>
-        private void InitCategoryTreeHelper(XElement root, TreeNode<string> parent, string categoryName)
-        {
-            // A node is added even when no Category element with this name exists. In that case
-            // the lookup below returns null and the Elements call throws.
+        /// <param name="path">The category names from BASE down to the parent, used to detect cycles.</param>
+        /// <returns>True if successful, false if the hierarchy is invalid.</returns>
+        private bool InitCategoryTreeHelper(Dictionary<string, XElement> categoryElemsByName, TreeNode<string> parent, string categoryName, List<string> path)
+        {
+            // A category that references itself or one of its ancestors would otherwise recurse
+            // until the stack overflows.
+            if (path.Contains(categoryName))
+            {
+                log.Error("Category cycle detected: " + string.Join(" -> ", path.Concat(new[] { categoryName })));
+                return false;
+            }
+
+            XElement categoryElem;
+            if (!categoryElemsByName.TryGetValue(categoryName, out categoryElem))
+            {
+                log.Error("Category " + categoryName + " referenced by " + parent.Data + " is not defined in: " + categoriesXmlPath);
+                return false;
+            }
+
             TreeNode<string> currentNode = new TreeNode<string>(parent) { Data = categoryName };
             parent.Children.Add(currentNode);
 
-            // Nothing guards against cycles. A category that references itself or an ancestor
-            // recurses without end until the stack overflows. A category referenced from two
-            // parents is duplicated under each one.
-            XElement categoryElem = root.Elements("Category").FirstOrDefault(elem => elem.Attribute("name").Value.Equals(categoryName));
+            // A category referenced from two parents is still duplicated under each one; only
+            // references back up the current path are rejected.
+            path.Add(categoryName);
             foreach (var catRefElem in categoryElem.Elements("CategoryRef"))
             {
-                InitCategoryTreeHelper(root, currentNode, catRefElem.Value);
-            }
+                if (!InitCategoryTreeHelper(categoryElemsByName, currentNode, catRefElem.Value, path))
+                {
+                    return false;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+
+            return true;
         }
 
         /// <summary>
